Assigning or passing null where a functional interface is expected produces broken C++ when functional interfaces are converted to function pointers. The null check in the value conversion does not recognise these types, so null falls through to the lambda wrapper and comes out as a lambda that calls the null keyword as if it were a function. The same happens to a value that is already nullptr. An empty functional-interface value should come out as nullptr, both in declarations and in plain assignments, and should never be wrapped in a forwarding lambda.

ConvertValue tries its rewrites in a fixed order and stops at the first one that reports a change. When the expression equals Keywords.Null, it handles three cases. An optional held by value becomes std::nullopt, a string becomes its default value, and a type whose name starts with "std::" held by value becomes a default construction. Anything else falls through to the later steps. A functional interface is none of these. It is never optional, because the optional flag needs the name std::optional. It is never a string, because the functional-interface flag is set only when Primitive is None. Its name is usually the Java interface name and not an std:: name.

So null for such a type reaches the cast stripping, which does not match. It then reaches AppendOptionalValue, which declines because Primitive is None. The "<>" filling does nothing, since the expression contains no '<'. Last comes the lambda branch. Its only guards are that the expression does not start with "(" or "[", and "null" passes both. Take a functional interface with an empty parameter list and an empty ReturnType. The declaration "= null" then becomes "[&] () { " followed by the null keyword and "(); }". With a parameter list and a return type, the result is "[&] (" plus the list, ") { return ", the null keyword, and the forwarded argument names in brackets. Neither compiles as intended. An expression that some earlier pass has already turned into nullptr gets wrapped in exactly the same way.

The assignment case in ConvertAssignedValue always passes isReference as true. That means even a fix limited to values would miss "callback = null". The null rule for functional interfaces therefore has to ignore isReference. This is sound, because the target is a function pointer and nullptr is its empty value whether or not the declaration is a reference-like one. The new case does not produce std::nullopt or a default-constructed std type, so the existing isReference rule still holds as written. I only extend the summary to say so.

I place the new null case after the std:: check, not before it. An interface that JavaTypeInfo maps to an std:: name and that is held by value keeps producing its default construction as it does today. Only the inputs that currently reach the lambda wrapper change. The case sets the expression to "nullptr" and returns true, so the later steps never see it.

For the wrapper I add a small private helper, IsNullCallable. It trims the expression and accepts either Keywords.Null or "nullptr". The lambda branch then declines for both. Normally the null keyword is already handled by the new case above. The helper still guards the branch on its own terms, so the wrapper stays safe even if the null block changes later. For a plain "nullptr" the branch is skipped and ConvertValue returns false with the text untouched. That is right, because nothing needs rewriting. I considered adding "nullptr" to the StartsWith guards instead, but that would also skip identifiers that only begin with those letters, such as a variable named nullptrCount. An exact comparison after trimming avoids that.

Some edge cases need checking. ConvertOperands only recurses for non-simple operands, and a bare null or nullptr is almost certainly simple, so binary expressions are unaffected. A ternary such as "flag ? handler : null" is probably not split by TrySplitBinary. In that case it still starts with neither bracket and gets wrapped as a whole, as before. That is out of scope here. Vector and map types can never be functional interfaces in this branch chain, because the else-if order already makes the branches exclusive.

Nothing outside this class has to change. IdentifierType's constructor and public surface stay the same. TypeConversion keeps calling ConvertValue with its own isReference value, and the collection initializer converter keeps passing false. Both now get nullptr for a null functional-interface value instead of a broken lambda. Primitive, ReturnType and the flags are untouched, so overload resolution, which compares TypeInfo.Primitive, behaves the same.

A test should set FunctionalInterfacesToFunctionPointers. It should check that null converts to "nullptr" with isReference both false and true, with ConvertValue returning true. It should check that "nullptr" comes back unchanged with false. It should check that an ordinary name such as "handler" is still wrapped as "[&] (" plus the parameters and ") { return handler(" plus the forwarded names. Finally it should check that a name like "nullptrCount" is still wrapped.

@@ -163,6 +163,8 @@
     /// rewrites come first, then null handling, then stripping optional from casts, then appending
     /// .value(), then filling "&lt;&gt;", and last the collection and lambda rewrites. When
     /// isReference is true, null is not turned into std::nullopt or a default-constructed std type.
+    /// For a functional interface, null becomes nullptr whatever isReference is, and neither null
+    /// nor nullptr is ever wrapped in a forwarding lambda.
     /// </summary>
     public bool ConvertValue(ref string expression, bool isReference)
     {
@@ -173,8 +175,9 @@
 
         // When this type is a string, null becomes the default string value. When it is an
         // optional or an std:: type held by value, null becomes std::nullopt or a default
-        // construction; for example "std::vector" with "<int>" gives "std::vector<int>()". In any
-        // other case null falls through to the later steps.
+        // construction; for example "std::vector" with "<int>" gives "std::vector<int>()". When it
+        // is a functional interface, null becomes nullptr. In any other case null falls through to
+        // the later steps.
         if (expression == Keywords.Null)
         {
             if (_isOptional && !isReference)
@@ -193,6 +196,15 @@
                 StringSearch.StartsWith(_typeName, "std::"))
             {
                 expression = _typeName + _templateArguments + "()";
+                return true;
+            }
+
+            // A functional interface becomes a function pointer, whose empty value is nullptr.
+            // This holds for references too, so an assignment such as "callback = null" is
+            // converted as well instead of reaching the lambda wrapper below.
+            if (_isFunctionalInterface)
+            {
+                expression = "nullptr";
                 return true;
             }
         }
@@ -260,8 +272,10 @@
                 return true;
             }
         }
-        else if (_isFunctionalInterface && !StringSearch.StartsWith(expression,"(") && !StringSearch.StartsWith(expression, "["))
-        {
+        else if (_isFunctionalInterface && !IsNullCallable(expression) &&
+                 !StringSearch.StartsWith(expression,"(") && !StringSearch.StartsWith(expression, "["))
+        {
+            // An empty callable is left alone, since forwarding a call to it would not compile.
             if (ReturnType.Length > 0)
             {
                 expression = "[&] (" + _lambdaParameters + ") { return " + expression + "(" + _lambdaArguments + "); }";
@@ -399,6 +413,16 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True for the null keyword and for nullptr, compared after trimming, so that a name which
+    /// only starts with those letters still counts as a callable value.
+    /// </summary>
+    private static bool IsNullCallable(string expression)
+    {
+        var trimmed = expression.Trim();
+        return trimmed == Keywords.Null || trimmed == "nullptr";
     }
 
     /// <summary>
